Scripts fed to the program have no good way to wait for a screen change. After starting a game the loading screen shows for some time, and a script must guess a fixed "wait N", which is either slow or too short. Typing "wait for game" today just prints "unknown command" and the usage text. I want a "wait for SCREEN" command. It should step frames until that screen is on, using the same names the screen listing prints, including "game over". It should give up after a fixed limit, and it should say so when the screen never appears or the name is unknown.

Today `Run` knows only one kind of waiting: "wait SECONDS". That parses a float, subtracts one frame and calls `Wait`, which rounds the rest to a frame count and steps that many frames. It stops early only if quit is requested. Nothing ties the wait to what the scene is doing. A script that starts a game, sits on the loading level and then wants to tap the board has to choose a number of seconds. If the number is too small, the next "tap" answers "no board on screen". If it is too large, the run just burns frames. The loading level, the game level and the overlay screens are all things the host already names when it prints "screens: ...". So waiting for one of them by that same name is the natural thing to add.

Under the present lines the input "wait for game" splits into three words. No branch matches: "wait" needs exactly two words and a float. So it falls to the last branch and returns "unknown command 'wait for game'" followed by `Usage`, without stepping. "wait for game over" fails the same way with four words.

I want the names to come from one place, so that "wait for" and the "screens:" line can never disagree. `Screen` currently builds the array of name and object pairs inline. I move that array into a small `Screens()` helper returning `Tuple<string, GameObject>[]`, and `Screen` calls it. The scene members are used through `activeInHierarchy` and `activeSelf`, so they are game objects, and the tuple type follows from that. The order and the names stay exactly as they are, so the "screens:" line prints the same text as before.

For parsing, "game over" holds a space and `Run` splits on spaces. So the new branch accepts three or more words whose first two are "wait" and "for", and it joins the rest with single spaces. Because empty entries are already dropped, "wait for  game   over" also becomes "game over". The branch sits next to click and tap, since like them it steps and renders on its own and returns early. The plain "wait SECONDS" branch still requires exactly two words, so there is no overlap. A lone "wait for" still fails the float parse and still gives the usage text.

The wait itself lives in `WaitFor`. It looks the name up among `Screens()`. If the name is unknown, it replies with "no screen 'NAME'" and lists the valid names, without stepping. This mirrors how `Click` answers "no button". Otherwise it steps `EngineLoop.Step(FrameTime)` while the screen is not active in the hierarchy, quit is not requested, and frames remain. The frame budget is `Math.Round(MaxWaitSeconds / FrameTime)`. With the limit set to 30 seconds and a 60 fps target, that is 1800 frames. A cap is essential: a script waiting for a screen that never comes would otherwise hang the process. Thirty seconds is far longer than any normal transition but still finite.

I considered reusing `Wait` in a loop of one-frame calls. But `Wait` rounds its seconds argument to a frame count, and calling it one frame at a time only adds noise. A direct loop over `EngineLoop.Step` is clearer and matches what `Wait` does inside. I also considered always stepping one extra frame at the end, as the other commands do through `Step`. But if the screen is already active, the point is that nothing more needs to happen. So in that case `WaitFor` renders without stepping, and the check happens before any frame runs.

The end states need care. If the screen became active, or quit was requested during the wait, the reply is just `Screen()`. Claiming a timeout after an "exit" would be false. If the budget ran out, the reply is "screen 'NAME' not shown after 30 seconds" followed by the rendered screen. That way the script's log shows what is actually up instead. `Screen()` still drains `EngineLoop.Output`, so anything heard during a long wait is reported once, at the end.

Here is an example. Suppose the menu is up and a click starts the game. Under the new lines, "wait for game" steps frame by frame until `GameLevel.activeInHierarchy` turns true, then prints the screens list with "game" in it and the board. A following "tap 0 0" then finds an initialized board, assuming the board initializes when the level turns on, which still has to be checked. "wait for settings" answers "no screen 'settings'" with "screens are: menu, loading, game, help, pause, game over", and no frame runs.

`Usage` gains "wait for SCREEN", so the unknown-command reply and the first line Main prints both mention it. That is the one text a caller notices changing. The file's header comment says every command steps one more frame, which is no longer true of "wait for", so it gets a clause for that. The comment above click and tap about returning their own output now names "wait for" too.

A test should pin down several things. "wait for game" after starting a game leaves the game screen active. "wait for game over" is parsed as the two-word name. An unknown name neither steps nor changes the scene. Waiting for a screen that is already shown does not advance the frame. Waiting for one that never appears returns the timeout message after the 30-second budget. That last case is costly in frames but worth keeping.

@@ -3,7 +3,8 @@
  * the first screen, then hands each stdin line to Host.Run until input ends or
  * EngineLoop.QuitRequested is set. Host builds the Scene, activates it and steps one frame. Each
  * command calls a registered button action, calls a block's click handler, or sends an engine
- * event, and then steps one more frame. Screen then renders the visible screens, labels, marks,
+ * event, and then steps one more frame, except "wait for", which steps until a named screen is
+ * active or a time limit runs out. Screen then renders the visible screens, labels, marks,
  * buttons and board as text. EngineLoop.Output collects what was heard or shown between two
  * renders, and Screen empties it after printing.
  */
@@ -20,7 +21,12 @@
 /// </summary>
 public class Host
 {
-	public const string Usage = "commands: click NAME | tap X Y | key escape | wait SECONDS | background | foreground | show | exit";
+	public const string Usage = "commands: click NAME | tap X Y | key escape | wait SECONDS | wait for SCREEN | background | foreground | show | exit";
+
+	/// <summary>
+	/// The longest "wait for" steps before it gives up on the screen.
+	/// </summary>
+	const int MaxWaitSeconds = 30;
 
 	public readonly Scene Scene;
 
@@ -53,11 +59,16 @@
 		var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		int x, y;
 		float seconds;
-		// click and tap return their own output, because each of them steps and renders by itself.
+		// click, tap and wait for return their own output, because each of them steps and renders
+		// by itself.
 		if (words.Length == 2 && words[0] == "click")
 			return Click(words[1]);
 		if (words.Length == 3 && words[0] == "tap" && int.TryParse(words[1], out x) && int.TryParse(words[2], out y))
 			return Tap(x, y);
+		// "wait for" takes the rest of the line as the screen name, so "wait for game over" works
+		// although the name holds a space.
+		if (words.Length >= 3 && words[0] == "wait" && words[1] == "for")
+			return WaitFor(string.Join(" ", words.Skip(2)));
 		// The remaining commands fall through to the single Step at the end. For wait, one frame
 		// is subtracted because that Step runs it: "wait 1" at 60 fps gives 59 frames in Wait plus
 		// 1 in Step, which is 60. A bare "show" only steps and renders, and any other input
@@ -85,6 +96,20 @@
 			EngineLoop.Step(FrameTime);
 	}
 
+	string WaitFor(string name)
+	{
+		var screen = Screens().FirstOrDefault(s => s.Item1 == name);
+		if (screen == null)
+			return "no screen '" + name + "'\nscreens are: " + string.Join(", ", Screens().Select(s => s.Item1)) + "\n";
+		// A screen that is already active needs no frame; otherwise frames run one at a time until
+		// it is, until quit is requested, or until MaxWaitSeconds worth of frames have run.
+		for (var frames = (int) Math.Round(MaxWaitSeconds / FrameTime); frames > 0 && !screen.Item2.activeInHierarchy && !EngineLoop.QuitRequested; frames--)
+			EngineLoop.Step(FrameTime);
+		if (screen.Item2.activeInHierarchy || EngineLoop.QuitRequested)
+			return Screen();
+		return "screen '" + name + "' not shown after " + MaxWaitSeconds + " seconds\n" + Screen();
+	}
+
 	string Click(string name)
 	{
 		// Names repeat across screens (menu and quit both appear twice), so the first registered
@@ -142,14 +167,23 @@
 		return true;
 	}
 
-	public string Screen()
-	{
-		var screen = new StringBuilder();
-		var screens = new[]
+	/// <summary>
+	/// The screens under the names Screen lists them by, in that order; "wait for" uses the same
+	/// names.
+	/// </summary>
+	Tuple<string, GameObject>[] Screens()
+	{
+		return new[]
 		{
 			Tuple.Create("menu", Scene.MenuLevel), Tuple.Create("loading", Scene.LoadingLevel), Tuple.Create("game", Scene.GameLevel),
 			Tuple.Create("help", Scene.HelpScreen), Tuple.Create("pause", Scene.PauseScreen), Tuple.Create("game over", Scene.GameOverScreen)
 		};
+	}
+
+	public string Screen()
+	{
+		var screen = new StringBuilder();
+		var screens = Screens();
 		screen.AppendLine("screens: " + string.Join(", ", screens.Where(s => s.Item2.activeInHierarchy).Select(s => s.Item1)));
 		// Labels print in the order Scene registered them; empty or null text is skipped.
 		foreach (var text in Scene.Texts.Where(t => t.Item2.enabled && Shown(t.Item2.transform, false) && !string.IsNullOrEmpty(t.Item2.text)))
